When the precomputed session holds no frame for a whole-numbered step, the lookup fails with a bare index or key exception that doesn't identify the step, stock, tool slot or kind of frame. Record those details for diagnosis, while callers still receive the same exception.

For a whole-numbered end id, GetFrames reads the end frame through a chain of three lookups in one expression: the move entry, then the stock, then the tool slot. If any of them misses, what surfaces is a general index or key exception. It doesn't say which move was being entered, which stock was asked for, or which slot was used. The slot is an easy one to get wrong, since the simulation passes 0, a block drill index, holderId or holderId + 1 depending on the frame kind.

I want the failure described where all those values are still in scope, so I catch it around the lookup, write one trace error and rethrow with a plain throw. Replacing the exception with a more descriptive one would change the type callers get, and checking bounds beforehand would need a separate test for each of the three levels. The catch is filtered to the two out-of-range exceptions and the missing-key one, so any other failure passes through without being mislabelled as a missing frame. GetFrames also doesn't know which getter called it, so I take the caller's member name as a trailing optional parameter; the existing calls then compile as they are.

Take ToMoveId 3 with a session of only two entries. Today entry 2 is requested and the exception says nothing about the step. With the change the same exception still leaves the method, but the trace first names the getter, entry 2, the stock, the slot, both step ids and the exception type. ToMoveId 0 counts as whole too and asks for entry -1, which the message makes obvious. An end id of 2.5 is not whole and never reaches this lookup.

A successful lookup returns the same frame and writes nothing. A test should use a trace listener and a session that is too short, and pin down that one error is written with the slot and entry in it, and that the exception type is unchanged. It still has to be checked that the build defines TRACE, because the call is dropped without it.

@@ -9,6 +9,8 @@
 using MeldeRix.Util;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using MeldeRix.Simulations;
 
 namespace MeldeRix
@@ -219,7 +221,8 @@
 			Step step,
 			GetFrameDelegate calculateFrameFunc,
 			out Frame from,
-			out Frame to)
+			out Frame to,
+			[CallerMemberName] string requestedBy = "")
 		{
 			// Tests for a whole number by truncation: 3.0 gives true, while 2.5 gives false
 			// because (int)2.5 is 2.
@@ -236,7 +239,19 @@
 			{
 				// Session Frames are indexed from zero while whole move ids start at one, so id 3
 				// reads entry 2. cachedToolIdx is the position in that stock's frame list.
-				to = frameCalculatorSession.Frames[(int)step.ToMoveId - 1][stockId][cachedToolIdx].frame;
+				int frameIndex = (int)step.ToMoveId - 1;
+				try
+				{
+					to = frameCalculatorSession.Frames[frameIndex][stockId][cachedToolIdx].frame;
+				}
+				catch (Exception ex) when (ex is ArgumentOutOfRangeException || ex is IndexOutOfRangeException || ex is KeyNotFoundException)
+				{
+					// The exception alone does not tell which of the three lookups was asked for what.
+					Trace.TraceError(
+						$"{requestedBy}: no session frame at entry {frameIndex} for stock {stockId}, tool slot {cachedToolIdx} " +
+						$"(step {step.FromMoveId} -> {step.ToMoveId}): {ex.GetType().Name}");
+					throw;
+				}
 			}
 			else
 			{
